Assigning a validation profile to a submission does more work than it needs to. ToAssignProfile rebuilds the full category-to-rule-names map on every call. It starts from an unsized dictionary, and each category's joined text is assembled in storage that grows as the names arrive. With large profiles applied to many submissions, this produces a lot of short-lived garbage. Please cut the allocation and copying in this path. The result must stay exactly as it is: the same categories in the same order, the same ";"-joined text, and the same failure on a repeated category name.

ToAssignProfile walks every category of the profile, joins the names of all its rules with ";" and adds the text to a dictionary that becomes ValidatedCategories. The rest of the method is a handful of property assignments, so nearly all of its cost sits in that loop and scales with the number of rules in the profile. The method probably runs once per submission being validated, which means a large profile pays the whole cost again for each one.

I see two avoidable expenses. The dictionary is created without a capacity although the number of categories is known before the first Add, so a profile with a few dozen categories makes it resize and rehash several times. The other is the join: string.Join receives a lazy sequence from Select, so it cannot know the final length beforehand. It has to gather the characters in storage that grows, then copy them into the result, and it starts over for every category.

The dictionary is easy: I pass profile.Categories.Count to the constructor. For the join I use the string.Join overload that takes an array, a start index and a count. It can measure all the pieces first, allocate the result at its exact size and copy each name once. That needs the names in an array, so I keep one array for the whole call and refill it for each category, doubling it only when a category has more rules than fit. After the largest category has been seen, the only text storage a further category needs is its own result.

I considered a shared StringBuilder, but it still copies every character twice, once into the builder and once out. Remembering the finished map per profile would save more, but ValidationProfileModel is probably mutable and ValidatedCategories is a settable dictionary, so two results sharing one map could affect each other. Keeping the array local to the call avoids that: nothing outlives the call, and concurrent calls do not touch each other's buffer.

I leave the Select over model.Rules in place. It costs one small iterator per category, and a category whose Rules is null still fails inside Select with the same exception type as now. The ForEach lambda becomes a plain foreach, because a lambda would have to capture the array variable as well, and the loop also drops the closure over categories. A null Categories still ends in a NullReferenceException, now from reading Count.

Take a profile with category A holding R1 and R2, then category B holding only R3. The present lines give "R1;R2" for A and "R3" for B. Under the new lines the array holds R1 and R2 with a count of 2, giving "R1;R2". For B, R3 overwrites the first slot while R2 stays behind in the second, but the count is 1, so the result is "R3". With 100 rules in one category, the array grows once from 64 to 128 slots, and the text is the same 100 names with 99 separators.

The other edges hold too. A category without rules gives a count of 0, and the join returns an empty string, as it does today. A null rule name counts as empty text in both overloads, so its separators remain. A repeated category name still reaches categories.Add after its text is built and still throws there. Capacity does not affect the order in which a dictionary that is only added to lists its entries. The signature is unchanged, and code that creates a SubmissionValidation directly, such as the database access and Submission.ToValidationModel, never enters this loop.

A test should pin down the reuse above all: a long category followed by a shorter one, with no leftover names in the second text. It should also cover a category with exactly 64 rules and one with 65, since growth starts at that boundary, plus an empty category, a null rule name and a duplicate category name. Comparing each text with a plain string.Join over the same names is a simple and sufficient check.

@@ -13,6 +13,16 @@
 {
     public class SubmissionValidation
     {
+        /// <summary>
+        /// Stands between the rule names of one category in ValidatedCategories.
+        /// </summary>
+        private const string RuleNameSeparator = ";";
+        /// <summary>
+        /// Starting size of the name buffer in ToAssignProfile. It must be above zero, because
+        /// JoinRuleNames grows the buffer by doubling it.
+        /// </summary>
+        private const int InitialNameBufferSize = 64;
+
         public long DossierKey { get; set; }
         public string DossierName { get; set; }
         public string DossierType { get; set; }
@@ -43,16 +53,18 @@
         /// by ";", so rules R1 and R2 give "R1;R2". Every rule is listed whatever its Checked
         /// value, and a repeated category name makes Dictionary.Add throw. SubmissionDtd becomes
         /// the region name, a space, then the DTD. ValidatedModules is a fixed value, and keys such
-        /// as DossierKey and SubmissionKey stay at their defaults.
+        /// as DossierKey and SubmissionKey stay at their defaults. One name buffer, local to the
+        /// call, serves all categories, so nothing is shared between calls.
         /// </summary>
         public SubmissionValidation ToAssignProfile(ValidationProfileModel profile, SubmissionValidation subDtd)
         {
-            var categories = new Dictionary<string, string>();
-            profile.Categories.ForEach(model =>
+            var categories = new Dictionary<string, string>(profile.Categories.Count);
+            var nameBuffer = new string[InitialNameBufferSize];
+            foreach (var model in profile.Categories)
             {
-                string checkedValues = string.Join(";", model.Rules.Select(rule => rule.Name));
+                string checkedValues = JoinRuleNames(model.Rules.Select(rule => rule.Name), ref nameBuffer);
                 categories.Add(model.Name, checkedValues);
-            });
+            }
             return new SubmissionValidation()
             {
                 ProfileRegion = profile.Region,
@@ -67,5 +79,26 @@
             };
         }
         public string IchVersion { get; set; }
+
+        /// <summary>
+        /// Joins the names through the buffer, so string.Join can measure them first and allocate
+        /// the result once at its exact size. The buffer is replaced by a larger one when the names
+        /// do not fit. Names of an earlier category may remain behind the current ones; the count
+        /// keeps them out of the result.
+        /// </summary>
+        private static string JoinRuleNames(IEnumerable<string> ruleNames, ref string[] buffer)
+        {
+            int count = 0;
+            foreach (string ruleName in ruleNames)
+            {
+                if (count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+                buffer[count] = ruleName;
+                count++;
+            }
+            return string.Join(RuleNameSeparator, buffer, 0, count);
+        }
     }
 }
